When native code seeks on an output stream with an origin other than 0, 1 or 2, the stream adapter passes it straight into the managed `Seek` as an undefined `SeekOrigin` value. What happens next depends on each managed stream. Some may throw and produce whatever HRESULT the exception maps to. Others may quietly treat the value as one of the real origins and move to the wrong place. The adapter should refuse such seeks at the boundary with the standard COM "invalid function" status, leave the output position untouched, and never call the managed stream. The header description of the adapter should say so.

Today `ABI_Seek` gets the managed stream behind the dispatch pointer and forwards `offset`, `seekOrigin` and `newPosition` unchanged. If the call returns, it reports 0, and any exception goes through `ExceptionAsHResultMarshaller<int>`. Its own comment admits the gap. The origin arrives typed as `SeekOrigin` with no range check, so any value other than 0, 1 or 2 reaches the managed stream as an undefined enum value. The native side can put anything in that slot. Correctness then rests on every `SharpSevenZip.IOutStream` implementation checking the origin itself. A `switch` with a default branch, or a plain `if`/`else` chain, could easily treat an undefined origin as `End` or `Current` and move the write position silently.

The adapter is the one place every native seek passes through, so it is the natural place to settle this once. The contract the native side expects is that seek answers with an HRESULT and an unknown origin is an error. STG_E_INVALIDFUNCTION, 0x80030001, is the standard status for a seek origin outside the defined set. Returning it directly gives native callers a fixed answer instead of one that depends on which exception a stream happens to throw.

I considered leaving validation to the managed streams and letting the exception marshaller translate. But that still gives a different HRESULT per implementation, and it does nothing for streams that accept the bad value without throwing. I also considered mapping unknown values onto a default origin, but guessing where a write should land is worse than refusing it. `Enum.IsDefined` would work, but the three origins are contiguous from `Begin` to `End`, so a plain range comparison is clearer and costs nothing on every seek.

The change has four parts. I add a named constant for STG_E_INVALIDFUNCTION at the top of the interface, so the magic number does not sit inside the ABI method. I add a small static helper, `IsKnownSeekOrigin`, placed between `ABI_Seek` and `ABI_SetSize`, that checks the range. `ABI_Seek` calls the helper before `GetInstance`, returns the constant when the check fails, and never calls the managed `Seek`. The existing comment inside `ABI_Seek` becomes false, so I rewrite it. The header block comment also claims every method forwards its arguments unchanged, which is no longer true of Seek, so I correct that sentence and describe the refusal.

Edge cases. A negative native value, such as 0xFFFFFFFF arriving as -1, fails the lower bound and is refused. Origin 3 and anything higher fail the upper bound. On refusal `newPosition` is not written. That matches the usual native convention that output parameters are only meaningful on success. It also avoids dereferencing a pointer that may legitimately be null. The check sits inside the existing `try`, but it cannot throw, so the catch path is unaffected. `ABI_Write` and `ABI_SetSize` do not change, and the table keeps its six slots in the same order. The sequential stream vtable in the writer's file, which builds its table from `CreateManagedVirtualFunctionTable`, therefore gets exactly the same layout as before.

Two examples. A native seek with offset 10 and origin 1 passes the check as `SeekOrigin.Current`. It is forwarded exactly as today and returns 0 when the managed `Seek` returns normally. A native seek with offset 0 and origin 3 today reaches the managed `Seek` as `(SeekOrigin)3`. The result is either 0 with an unpredictable position, or probably E_INVALIDARG if the stream throws an `ArgumentException`. With the check in place, the same call returns 0x80030001 as an int, the managed stream is never called, and its position stays where it was.

A test should call the seek slot from the table built by `CreateManagedVirtualFunctionTable` on a stream whose `Seek` records whether it was invoked. Origins 0, 1 and 2 should reach the stream with the expected enum values and return 0. Origins 3 and -1 should return STG_E_INVALIDFUNCTION, leave the recorder untouched, and leave the memory behind `newPosition` unchanged. A second case should confirm that an exception thrown from `Seek` with a valid origin still comes back through the marshaller as before.

Nothing else in the file depends on the old pass-through. `InArchiveVtable` builds a different table and is unaffected. The new constant and helper are `internal` statics on the interface, so no existing caller's view of the type changes.

@@ -1,7 +1,9 @@
 /*
  * Implements the native-callable side of a seekable output stream. ABI_Write, ABI_Seek and
  * ABI_SetSize each look up the managed stream behind the dispatch pointer, forward their arguments
- * unchanged and return an HRESULT, converting any exception so it never reaches native code.
+ * and return an HRESULT, converting any exception so it never reaches native code. ABI_Seek first
+ * checks the origin and answers STG_E_INVALIDFUNCTION for anything other than Begin, Current or
+ * End, without calling the managed stream.
  * CreateManagedVirtualFunctionTable builds a six-slot table: IUnknown first, then Write, Seek and
  * SetSize. The sequential stream vtable in the writer's file uses this same table.
  */
@@ -14,6 +16,11 @@
 [DynamicInterfaceCastableImplementation]
 interface IOutStreamComAdapter : SharpSevenZip.IOutStream
 {
+    /// <summary>
+    /// HRESULT returned to native callers when a seek names an origin other than begin, current or end.
+    /// </summary>
+    internal const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvMemberFunction)])]
     internal static unsafe int ABI_Write(System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch* __this_native, System.IntPtr data, uint size, System.IntPtr processedSize)
     {
@@ -37,9 +44,13 @@
         int __retVal = default;
         try
         {
-            // The origin arrives typed as SeekOrigin with no range check. Native 0, 1 and 2 arrive
-            // as Begin, Current and End, and any other value passes through as an undefined enum
-            // value.
+            // The origin arrives typed as SeekOrigin with no range check of its own. Native 0, 1
+            // and 2 arrive as Begin, Current and End; any other value is refused here so the
+            // managed stream never sees an undefined enum value, and newPosition is left untouched.
+            if (!IsKnownSeekOrigin(seekOrigin))
+            {
+                return STG_E_INVALIDFUNCTION;
+            }
             System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<SharpSevenZip.IOutStream>(__this_native).Seek(offset, seekOrigin, newPosition);
             // Seek returns nothing, so success is reported as 0.
             __retVal = 0;
@@ -49,6 +60,16 @@
             __retVal = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
         }
         return __retVal;
+    }
+
+    /// <summary>
+    /// Reports whether a native seek origin is one of the three origins the stream understands.
+    /// </summary>
+    internal static bool IsKnownSeekOrigin(global::System.IO.SeekOrigin seekOrigin)
+    {
+        // The three origins are contiguous, so a range check covers them, including negative
+        // values that arrive from large unsigned native origins.
+        return seekOrigin >= global::System.IO.SeekOrigin.Begin && seekOrigin <= global::System.IO.SeekOrigin.End;
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvMemberFunction)])]
